Applying the name pane rewrites an object's name even when nobody has touched the name field. A name with spaces around it loses them, an empty name turns into null, and a name changed elsewhere while the pane is open is overwritten with the old one still in the field. Applying should leave the name alone unless the user edited the field. If the name was changed elsewhere and the field is unedited, the field should show the current name after applying. Edited names are still trimmed, with blank stored as null, and the tree view is still refreshed.

Today updateMasData has one condition, that an object is loaded. If there is one, it reads the text field, trims the text, turns an empty result into null and calls setName. It never asks whether the user typed anything. The field is treated as the truth about the name, although it is only a copy taken when updatePane last ran. That is the cause of the problem: a copy is written back without any check that it holds an edit.

The copy can differ from the name in several ways without any typing. Take an object named " Start " with a space on each side. updatePane puts " Start " in the field, and the next call to updateMasData stores "Start". An object whose name is the empty string is loaded as an empty field and comes back as null. A plain Swing text field also replaces line breaks with spaces, so a name holding a line break between "a" and "b" comes back as "a b". In each case a user who only wanted to apply something else has altered the name.

The worse case is a stale copy. Suppose the pane loads "Start", and the object is then renamed to "Begin" through some other path without updatePane running again. The present lines read "Start" from the field and write it over "Begin", so the rename is lost without a word. Whether such a path exists depends on the rest of the program, but nothing in this method protects against it, and the pane should not undo work that it knows nothing about.

The pane therefore needs to remember what the field looked like when it was last in step with the object. I keep two values: loadedName, the object's name at that moment, and loadedText, the text the field showed at the same moment. An edit is then simply a field text that differs from loadedText. Typing something and restoring the earlier text counts as no edit, which is what a user would expect.

Comparing the field directly with named.getName() would be simpler, but it gives the wrong answer in the very cases that matter. With the line break example the field shows "a b" while the name still has its break, so an untouched field would look edited. After a rename elsewhere, the field and the name differ as well, and the comparison cannot tell which side moved. Reading the text back from the field after setText gives a baseline that already includes whatever the field did to the name.

I also considered a flag set by the change listener. That listener is already shared between the action and document events, and this class only attaches and detaches it, so a flag would need either a second listener or a change to how the shared one behaves. It would also mark typing that is later undone as an edit. Two remembered strings and one comparison are smaller and easier to follow.

With the baseline in place, updateMasData has two paths. If the field was edited, it does what it does now: "  Finish " is stored as "Finish", and a field holding only spaces is stored as null. It then records the new state through rememberName, so a second call without further typing writes nothing. I read the name back from the object instead of reusing the trimmed string, so that an object that adjusts its own name is not mistaken later for one renamed elsewhere.

If the field was not edited, the name stays as it is. That creates a small new obligation. Today, after applying, the field and the object agree, because the field wins. In the rename example the object would now keep "Begin" while the field still said "Start". So when the current name differs from loadedName, the pane loads the name again and the field shows "Begin". When the name has not moved, the field is not touched at all, which leaves the caret where the user put it.

Loading now happens from two places, so I move it into loadName, which updatePane calls after storing the object. It keeps the present order: detach the listener, set the text, attach the listener. The baseline is recorded while the listener is still detached. A null object still clears the field, and updateMasData still does nothing for it. Because the reload goes through the same method, it does not reach the change listener as if the user had typed.

I do not rewrite the field after an edited name is trimmed. The user sees the text as typed, as today, and the recorded loadedText includes those outer spaces, so they do not trigger another write. Calling setText there would move the caret, and it would fail if the method were ever run from inside a document notification. If both sides changed, meaning the user typed and the name was also changed elsewhere, the typed name is still stored. That is the present result, and it follows a deliberate action by the user.

The call to updated on the tree view stays outside both paths, so it still runs whenever an object is loaded. Skipping it for an unedited name is tempting, but updateMasData is public and is probably called by panes that edit further properties of the same object, and those may count on the refresh. The opening comment also has to change, since it says that updateData writes the trimmed name back without any condition.

A test should load " Start ", apply without typing and find " Start " still stored, and do the same for an empty name and for one with a line break. It should load "Start", rename the object to "Begin", apply, and find "Begin" in both the object and the field. It should set the field to "  Finish " and expect "Finish", set it to spaces and expect null, and check in each case that the tree view is told of the update.

@@ -2,8 +2,9 @@
  * Edits the name of any Named model object through a label and a text field on a grid bag layout.
  * Components are found by their add position (0 label, 1 field), so buildComponents must run
  * before setLocale, the listener methods or updatePane touch them. updatePane loads an object with
- * the change listener detached, and updateData writes the trimmed name back and refreshes the tree
- * view.
+ * the change listener detached, and updateData writes the trimmed name back only if the field was
+ * edited since then. A field left alone picks up a name that was changed elsewhere instead. The
+ * tree view is refreshed either way.
  */
 using java.awt;
 using java.awt.@event;
@@ -27,6 +28,17 @@
 		protected internal const int NAME_TEXT_FIELD = 1;
 
 		protected internal Named named;
+		
+		/// <summary>
+		/// The object's name when the field was last in step with it. A different current name means
+		/// that the object was renamed elsewhere since then.
+		/// </summary>
+		private string loadedName;
+		
+		/// <summary>
+		/// The text the field showed at that same moment, the baseline for detecting edits.
+		/// </summary>
+		private string loadedText;
 		
 		protected internal void buildComponents() {
 			GridBagConstraints constraints = new GridBagConstraints();
@@ -69,6 +81,24 @@
 			return new DoubleResourceBundle(ClassLiteral<InspectNamedPanel>.Value);
 		}
 		
+		/// <summary>
+		/// Compares with the text the field showed, not with the name, because the field replaces line
+		/// breaks and the object may have been renamed elsewhere.
+		/// </summary>
+		private bool isNameEdited() {
+			JTextField nameField = (JTextField) this.getComponent(1);
+			return !string.Equals(nameField.getText(), this.loadedText);
+		}
+		
+		/// <summary>
+		/// Records the current name and field text as being in step.
+		/// </summary>
+		private void rememberName() {
+			JTextField nameField = (JTextField) this.getComponent(1);
+			this.loadedName = this.named == null ? null : this.named.getName();
+			this.loadedText = nameField.getText();
+		}
+		
 		private void removeListenersToComponents() {
 			JTextField nameField = (JTextField) this.getComponent(1);
 			nameField.removeActionListener(this.changeListener);
@@ -81,16 +111,21 @@
 			nameField.getDocument().addDocumentListener(this.changeListener);
 		}
 		
+		/// <summary>
+		/// Writes the name only if the field was edited. The tree view is refreshed in any case.
+		/// </summary>
 		public void updateMasData() {
 			if (this.named != null) {
-				JTextField nameField = (JTextField) this.getComponent(1);
-				// Text is trimmed, so a blank or whitespace-only name is stored as null.
-				string name = nameField.getText().Trim();
-				if ("".Equals(name)) {
-					this.named.setName(null);
+				if (this.isNameEdited()) {
+					JTextField nameField = (JTextField) this.getComponent(1);
+					// Text is trimmed, so a blank or whitespace-only name is stored as null.
+					string name = nameField.getText().Trim();
+					this.named.setName("".Equals(name) ? null : name);
+					this.rememberName();
 				}
-				else {
-					this.named.setName(name);
+				else if (!string.Equals(this.named.getName(), this.loadedName)) {
+					// Renamed elsewhere, so the unedited field shows an outdated name.
+					this.loadName();
 				}
 				this.islander.getTreeModelView().updated(this.named);
 			}
@@ -106,16 +141,18 @@
 		
 		public void updatePane(Named named) {
 			this.named = named;
+			this.loadName();
+		}
+		
+		/// <summary>
+		/// Shows the object's current name with the change listener detached.
+		/// </summary>
+		private void loadName() {
+			JTextField nameField = (JTextField) this.getComponent(1);
 			this.removeListenersToComponents();
 			// A null object clears the field; updateMasData then skips writing.
-			if (this.named == null) {
-				JTextField nameField = (JTextField) this.getComponent(1);
-				nameField.setText(null);
-			}
-			else {
-				JTextField nameField = (JTextField) this.getComponent(1);
-				nameField.setText(named.getName());
-			}
+			nameField.setText(this.named == null ? null : this.named.getName());
+			this.rememberName();
 			this.addListenersToComponents();
 		}
 
